When an element carries a version the settings reader does not know, UnknownVersionReading fires, but its handlers learn only that something was unknown, not which version or element. If reading then goes on with the 4.6 fallback and the XML does not fit, the XmlException never mentions that a fallback was in use. Handlers should be able to see the version and element. An XmlException from a fallback read should say so too, still as an XmlException with the same line and position and the original as its inner exception. Existing subscribers and known versions must behave as today.

The weak spot is what happens when the Version attribute matches no case. The default branch calls OnUnknownVersionReading, which creates a bare CancelEventArgs and hands it to whoever subscribes. At that moment GetReader holds the version text and a reader standing on the element, yet neither goes any further. A handler is asked to allow or refuse the read without being told what it is deciding about.

The second half of the problem comes later. If nobody cancels, the branch returns a DeIdentificationSettingsReader_v4_6 and the Read method uses it like any other reader. Should the XML not fit that layout, the resulting XmlException goes straight to the caller. It describes a symptom somewhere inside the element, and nothing in these methods adds that the version was unknown and the layout a guess. Someone reading that message would look for a damaged file, when a version mismatch is the likelier cause.

Both halves need the same facts, so I want one object to carry them. UnknownVersionReadingEventArgs derives from CancelEventArgs and holds Version, ElementName and a Description sentence built from the two. GetReader creates it in the default branch, gives it to the event, and passes it back through an out parameter. A null there means the version has a case of its own, so the Read methods do not need a second list of known versions that could drift from the switch.

The event itself keeps its type, EventHandler<CancelEventArgs>. Changing the generic argument would be tidier for new handlers, but DeIdentificationSettingsUtil already adds and removes a handler on this event, and a handler or delegate variable typed for CancelEventArgs could stop compiling. Passing a derived object through the existing type costs a new handler one cast and costs an old one nothing. Cancel works as before, since it is inherited and still read after the handlers have run.

OnUnknownVersionReading is protected, so a derived class may call it without arguments. I keep that form and let it forward to a new overload with empty strings for version and element. That way every raise of the event delivers the richer type, and a handler that casts does not fail depending on who raised it. The return value still means the same: true unless a handler cancelled.

For the parse failure I add a small generic helper, Parse, that runs the read and catches XmlException only. When the version was known it rethrows with a plain throw, so the caller receives the same exception object. When it was not, it throws a new XmlException whose text starts with the description, mentions the version 4.6 fallback and ends with the original message. The original becomes the inner exception, and its LineNumber and LinePosition are copied over.

I considered a dedicated exception type, or InvalidOperationException, and rejected both. Callers probably catch XmlException around these reads, and a different base type would slip past them. For the same reason I leave other exception types alone: a FormatException from a value conversion, say, passes through Parse untouched. Wrapping everything would change the type that callers see, which is a larger step than this problem calls for.

Take an element Field with Version="5.0", whose content makes the fallback reader throw an XmlException at line 12, position 7. Today a handler receives an object with Cancel set to false and nothing else to read, and the caller gets that exception as it was thrown. With the new lines the handler can read Version as "5.0" and ElementName as "Field". The caller's message begins "Element 'Field' has the unsupported version '5.0'. Reading it with the version 4.6 fallback failed:" and then gives the original text, with LineNumber 12 and LinePosition 7 intact.

There is one blemish in that message. The XmlException constructor that takes a position appends it to the text, and the original message usually ends with the position already, so it can appear twice. Dropping the position arguments would zero the two properties, and leaving out the original text would hide the cause from anyone who shows only Message. Repeating a position is the least harmful of the three. If elements nest and each has an unknown version, the descriptions will probably chain from the outside in, which reads clumsily but accurately.

A missing attribute needs its own wording. The indexer returns null then, and quoting an empty version would look like a fault in the message. For the same Field element without the attribute, Version is null and Description becomes "Element 'Field' does not state a version." An attribute that is present but empty gets the same sentence, which is still true of it. I pass the raw value through in Version, so a handler that cares can tell null from an empty string.

The try covers only the version reader's call, not ResetNamesAndIds or ResetGeneratorAndVariableIds. Those work on an object that has already been read, so a failure there has no place in a message about reading the element. A cancelled read still yields a null reader and so a null result, because the check on settingsReader stays in front of the parse. The private GetReader without arguments only has to accept the out value and ignore it.

Tests should pin down the event first: for Version="5.0" the args carry that version and the element's name, and for a missing attribute Version is null. Setting Cancel from a handler written against plain CancelEventArgs must still give null from all three Read methods. A fallback read that fails should surface an XmlException with the original inside and equal line and position, while the same broken content under a known version should surface the original exception with its text unchanged. Because the event is static, each test has to unsubscribe when it finishes, or its handler will leak into the next one.

@@ -12,22 +12,53 @@
 
 namespace Almevan.Shared.Xml
 {
+    /// <summary>
+    /// Tells handlers of UnknownVersionReading which version was found and on which element.
+    /// </summary>
+    public class UnknownVersionReadingEventArgs : CancelEventArgs
+    {
+        public UnknownVersionReadingEventArgs(string version, string elementName)
+        {
+            Version = version;
+            ElementName = elementName;
+        }
+
+        /// <summary>
+        /// The version as written in the XML; null when the attribute is missing.
+        /// </summary>
+        public string Version { get; private set; }
+
+        public string ElementName { get; private set; }
+
+        public string Description
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Version)
+                    ? string.Format("Element '{0}' does not state a version.", ElementName)
+                    : string.Format("Element '{0}' has the unsupported version '{1}'.", ElementName, Version);
+            }
+        }
+    }
+
     public class DeIdentificationSettingsReaderUtil
     {
         public const string XML_ATTRIBUTE_VERSION = "Version";
 
         /// <summary>
         /// Static, so subscriptions apply to every read in the process; a handler refuses an
-        /// unknown version by setting Cancel on the shared args.
+        /// unknown version by setting Cancel on the shared args. The args are always an
+        /// UnknownVersionReadingEventArgs; the event keeps the base type for existing handlers.
         /// </summary>
         public static event EventHandler<CancelEventArgs> UnknownVersionReading;
 
         public static DeIdentificationSettings ReadDeIdentificationSettings(XmlReader reader)
         {
-            var settingsReader = GetReader(reader);
+            UnknownVersionReadingEventArgs unknownVersion;
+            var settingsReader = GetReader(reader, out unknownVersion);
             if (settingsReader != null)
             {
-                var settings =  settingsReader.ReadDeIdentificationSettings(reader);
+                var settings = Parse(() => settingsReader.ReadDeIdentificationSettings(reader), unknownVersion);
                 // The reset runs only on this path, so code that calls a version reader directly
                 // gets the object without it.
                 settings.ResetNamesAndIds();
@@ -38,10 +69,11 @@
 
         public static DeIdentificationField ReadDeIdentificationField(XmlReader reader)
         {
-            var settingsReader = GetReader(reader);
+            UnknownVersionReadingEventArgs unknownVersion;
+            var settingsReader = GetReader(reader, out unknownVersion);
             if (settingsReader != null)
             {
-                var field = settingsReader.ReadDeIdentificationField(reader);
+                var field = Parse(() => settingsReader.ReadDeIdentificationField(reader), unknownVersion);
                 field.ResetGeneratorAndVariableIds();
                 return field;
             }
@@ -50,10 +82,11 @@
 
         public static DeIdentificationDataType ReadDeIdentificationDataType(XmlReader reader)
         {
-            var settingsReader = GetReader(reader);
+            UnknownVersionReadingEventArgs unknownVersion;
+            var settingsReader = GetReader(reader, out unknownVersion);
             if (settingsReader != null)
             {
-                return settingsReader.ReadDeIdentificationDataType(reader);
+                return Parse(() => settingsReader.ReadDeIdentificationDataType(reader), unknownVersion);
             }
             return null;
         }
@@ -64,7 +97,11 @@
         /// </summary>
         protected static bool OnUnknownVersionReading()
         {
-            var eventArgs = new CancelEventArgs();
+            return OnUnknownVersionReading(new UnknownVersionReadingEventArgs(string.Empty, string.Empty));
+        }
+
+        protected static bool OnUnknownVersionReading(UnknownVersionReadingEventArgs eventArgs)
+        {
             if (UnknownVersionReading != null)
             {
                 UnknownVersionReading.Invoke(typeof(DeIdentificationSettingsReaderUtil), eventArgs);
@@ -79,11 +116,40 @@
         /// </summary>
         private static IDeIdentificationSettingsReader GetReader()
         {
-            return GetReader(null);
+            UnknownVersionReadingEventArgs unknownVersion;
+            return GetReader(null, out unknownVersion);
         }
 
-        private static IDeIdentificationSettingsReader GetReader(XmlReader reader)
+        /// <summary>
+        /// Runs a version reader. An XmlException from a fallback read is rethrown with the
+        /// unknown version in its message; for a known version (null args) it passes unchanged.
+        /// </summary>
+        private static T Parse<T>(Func<T> parse, UnknownVersionReadingEventArgs unknownVersion)
         {
+            try
+            {
+                return parse();
+            }
+            catch (XmlException ex)
+            {
+                if (unknownVersion == null)
+                {
+                    throw;
+                }
+
+                var message = string.Format("{0} Reading it with the version 4.6 fallback failed: {1}",
+                    unknownVersion.Description, ex.Message);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// unknownVersion is set only when the version matches no case, otherwise it is null.
+        /// </summary>
+        private static IDeIdentificationSettingsReader GetReader(XmlReader reader, out UnknownVersionReadingEventArgs unknownVersion)
+        {
+            unknownVersion = null;
+
             // The indexer reads an attribute of the current node, so the reader must still sit on
             // the element start tag; a missing attribute gives null, which also falls to default.
             var version = reader != null ? reader[XML_ATTRIBUTE_VERSION] : string.Empty;
@@ -102,7 +168,9 @@
                 default:
                     // Unknown versions are parsed with the newest reader unless a handler
                     // cancelled.
-                    if (OnUnknownVersionReading())
+                    unknownVersion = new UnknownVersionReadingEventArgs(version,
+                        reader != null ? reader.LocalName : string.Empty);
+                    if (OnUnknownVersionReading(unknownVersion))
                     {
                         return new DeIdentificationSettingsReader_v4_6();
                     }
